Creating or updating a currency only checks that the code is filled in, so "dollar", "usd" or "$" is accepted just as readily as "USD". Callers that rely on the usual three-letter currency codes have no way to ask for stricter validation. Let a caller of the create or update check request that the code be exactly three capital letters, A to Z. A code of any other shape should then be refused as a bad request, with a message saying what is expected, before the name lookup. Callers that do not ask for this must see no change.

Both the create and the update check run the permission check, hand the model to ValidatePropertyAsync, and then look the name up in the Currencies repository. For the code, ValidatePropertyAsync asks only for IsRequired. The comment in the create check says as much: the code is required but is not compared against existing currencies. So the code is the loosest field in the model, since any filled-in text gets through.

That matters because a currency code is normally an identifier other things match on, and the common form is three capital letters. Once "dollar" or "usd" is stored next to "USD", anything that expects the usual form has to cope with the variants. This class already decides whether a currency input is acceptable, so the shape of the code belongs here rather than in each caller.

The main question is whether to impose the rule on everyone. I decide against that. Existing currencies may well carry house codes that are not three letters, and an unconditional rule would stop someone from correcting only the exchange rate on such a record. CurrenciesBusiness calls the create check with a model and a permission, and the update check with an id, a model and a permission; those calls should keep compiling and keep their present results. An optional trailing parameter, requireStandardCode, defaulting to false, gives exactly that. Both checks need it, because a rule that holds on create but cannot be requested on update is easy to bypass by editing the record afterwards.

I considered separate methods for the strict variant, but they would repeat the permission check and the name lookup for the sake of one extra condition. Passing the flag down to ValidatePropertyAsync keeps one sequence per operation and puts the new rule beside the existing field rules. The flag has no default on that private method, so neither public check can forget to forward it without the compiler objecting.

The position inside ValidatePropertyAsync is deliberate. The shape test comes after the block that returns when Validator.Errors has keys. A missing code therefore still produces the same Validator-based BadRequest as today, flag or no flag, and the shape test only sees a code that has passed the required rule. It still runs before the name lookup, so a malformed code is refused without asking the repository. The cost is that a shape failure is not gathered together with the other field errors; it is reported on its own once those are clean, which fits the header's statement that every path returns false at its first failure.

For the failure itself I use the Response.Fail form that takes a state and a message, already used for the name conflict, with BadRequest as the state. Adding an entry to Validator.Errors directly would mean assuming how that collection is built. The message starts with the existing CurrenciesCode title and continues with a fixed English phrase. That phrase is not localised, and it probably ought to move into the message resources at some point, but this way the refusal at least explains itself from the start.

Take a model named "US Dollar" with the code "dollar" and a rate of 1. Under the present lines it satisfies the field rules and the outcome rests on the name lookup alone. With the flag set, the code has six characters rather than three, so the check returns false with BadRequest and the lookup never happens. With the code "usd" the length is right, but 'u' falls outside 'A' to 'Z', so it is refused as well. "USD" goes on to the lookup just as it does now.

I compare against the range 'A' to 'Z' explicitly instead of using a general letter test, since that would admit accented and non-Latin letters. I also neither trim nor upper-case the code before testing it. A validator that quietly accepted " usd" would approve a value different from the one the caller goes on to store. The rule is about shape only: "XQZ" passes even if no such currency exists, and the comments should say so to avoid promising a register of real codes.

Tests should pin down that "dollar" still passes the field rules on both create and update when the flag is left out, and that with the flag "dollar", "usd" and "US1" give BadRequest without a name lookup while "USD" reaches it. One more should confirm that an empty code with the flag set still yields the required-field error and not the shape message.

@@ -4,6 +4,9 @@
  * overload takes only a permission and an id, and refuses when HasItemAsync reports items for that
  * currency. Every path returns false at its first failure with the reason stored in Response, and
  * each passes fromController true to the base permission check.
+ *
+ * Create and update can also be asked to accept only a code of three capital letters. That rule
+ * looks at the shape of the code alone; it does not know which currencies really exist.
  */
 using IxdaLor.ERP.Core.Models.Currencies;
 using IxdaLor.ERP.Core.Shared;
@@ -21,10 +24,14 @@
             _unitOfWork = parameters.UnitOfWork;
         }
 
-        public async Task<bool> IsCorrectAsync(InputModel model, Core.EnumPermission permission)
+        /// <summary>
+        /// Checks a new currency. When requireStandardCode is true, the code must also be exactly
+        /// three capital letters from A to Z; by default the code is only required.
+        /// </summary>
+        public async Task<bool> IsCorrectAsync(InputModel model, Core.EnumPermission permission, bool requireStandardCode = false)
         {
             if (!await base.IsCorrectAsync(permission, fromController: true)) return await Task.FromResult(false);
-            if (!await ValidatePropertyAsync(model)) return await Task.FromResult(false);
+            if (!await ValidatePropertyAsync(model, requireStandardCode)) return await Task.FromResult(false);
             // Only the name is tested for uniqueness; the code is required but is not compared
             // against existing currencies.
             if (await _unitOfWork.Currencies.IsExistAsync(model.Name))
@@ -35,10 +42,14 @@
             return await Task.FromResult(true);
         }
 
-        public async Task<bool> IsCorrectAsync(Guid id, InputModel model, Core.EnumPermission permission)
+        /// <summary>
+        /// Checks a change to an existing currency. requireStandardCode works as it does on create;
+        /// leave it out for currencies that keep a code of another shape.
+        /// </summary>
+        public async Task<bool> IsCorrectAsync(Guid id, InputModel model, Core.EnumPermission permission, bool requireStandardCode = false)
         {
             if (!await base.IsCorrectAsync(permission, fromController: true)) return await Task.FromResult(false);
-            if (!await ValidatePropertyAsync(model)) return await Task.FromResult(false);
+            if (!await ValidatePropertyAsync(model, requireStandardCode)) return await Task.FromResult(false);
             // Update passes the id with the name to the repository lookup.
             if (await _unitOfWork.Currencies.IsExistAsync(id, model.Name))
             {
@@ -48,7 +59,7 @@
             return await Task.FromResult(true);
         }
 
-        private async Task<bool> ValidatePropertyAsync(InputModel model)
+        private async Task<bool> ValidatePropertyAsync(InputModel model, bool requireStandardCode)
         {
             await Validator.IsRequired(model.Name, nameof(model.Name), Core.Resources.Titles.CurrenciesName);
             await Validator.IsRequired(model.Code, nameof(model.Code), Core.Resources.Titles.CurrenciesCode);
@@ -60,7 +71,25 @@
                 this.Response = Response.Fail(Validator, Core.Shared.ResponseState.BadRequest);
                 return await Task.FromResult(false);
             }
+            // A missing code has already failed above, so only its shape is left to judge.
+            if (requireStandardCode && !HasStandardCodeShape(model.Code))
+            {
+                this.Response = Response.Fail(Core.Shared.ResponseState.BadRequest, $"{Core.Resources.Titles.CurrenciesCode}: exactly three capital letters (A-Z) are expected.");
+                return await Task.FromResult(false);
+            }
             return await Task.FromResult(true);
+        }
+
+        // The code is neither trimmed nor upper-cased first, because the caller goes on to use the
+        // value exactly as it stands in the model.
+        private static bool HasStandardCodeShape(string code)
+        {
+            if (code.Length != 3) return false;
+            foreach (var letter in code)
+            {
+                if (letter < 'A' || letter > 'Z') return false;
+            }
+            return true;
         }
 
         /// <summary>
